The client cannot be run unattended, for example from a script, a scheduled task or a service. After most failures it prints "Press any key to exit..." and blocks until someone presses a key, so the process never ends. When standard input is redirected, the key wait throws instead of waiting, and the process ends with a crash rather than the intended exit code. I want an `--unattended` command-line option that makes the client exit straight away with its normal exit code and message. It should be accepted anywhere on the command line. A run whose input is redirected should behave the same way.

Today `Exit` ends with a key wait. Whenever `ExitOnKeyPress` is true it writes "Press any key to exit...", calls `Console.ReadKey(true)`, and only then reaches `Environment.Exit(ExitCode)`. Several paths set that flag. The generic catch in `Main` sets it for every unexpected or non-critical failure, and the worker and the authenticator also set `Program.ExitOnKeyPress = true` themselves. For someone at a terminal this is right, because the red error stays on screen until they have read it. For anything that starts the client without a person watching, it is wrong.

That failure has two forms. With a normal console attached and nobody at it, the process waits forever, and the supervising script never sees the exit code 3 it would otherwise get. With standard input redirected, `Console.ReadKey` does not wait at all. It throws `InvalidOperationException`, because there is no console input to read a key from. That exception is raised inside `Exit`, and `Exit` is running from the `finally` block of `Main`. So `Environment.Exit` is never reached, and the exception leaves `Main` unhandled. The caller gets a crash instead of exit code 3, and the disconnect and dispose in `Exit` have already run but the clean ending has not.

So I want two things. An explicit switch lets an operator ask for no pause, and a redirected input is treated the same way automatically, since no key can ever arrive there. Both feed one private flag, `_unattended`. In `Exit` the condition becomes `ExitOnKeyPress && !_unattended`. Everything before it still runs unchanged: clearing, the disconnect line, the settings save, and the red `ExitError` with its support line. The exit code also stays whatever the paths set. Only the prompt and the wait go away.

I considered making the existing callers clear `ExitOnKeyPress` instead, but that spreads the decision over every place that sets the flag. The worker and authenticator would keep setting it to true after any early reset. Checking once at the single place that acts on the flag is simpler, and it keeps the public `ExitOnKeyPress` field meaning what it means today: this exit wants a pause. The tests set `Program.ExitOnKeyPress = false` directly, and that still works the same.

Command-line handling needs some care because the arguments are positional. `args[0]` chooses the role ("worker" or "debug", anything else means driver), and `int.Parse(args[1])` reads the sim version for a worker. If I only checked `args.Contains("--unattended")`, then `worker --unattended 42` would make `int.Parse` fail on "--unattended". And `--unattended worker 42` would take the driver path, because `args[0]` is not "worker". So the options have to come out before anything looks at positions. `ReadOptions` walks the array, sets the flag for each case-insensitive match of the constant, and returns the remaining arguments in their original order. `Main` reassigns `args` from it as its very first statement, ahead of the `isWorker` and `isDevelopment` tests.

Some examples. With `worker 42 --unattended`, the present code already takes the worker path with version 42 and simply ignores the extra argument, but a failure then waits for a key. With the change, the path is the same, the option is consumed, and a failure exits at once with code 3. With `--unattended worker 42`, the present code runs the driver, because `args[0] == "worker"` is false, and non-debug. With the change, `args` becomes `worker 42`, so `isWorker` is true and `simVersion` is 42. A plain `worker 42` behaves exactly as before, with the same array and no flag. On an attended console the pause also stays as before.

The redirected-input check lives in `ReadOptions` too, and it runs before the null test. A null `args` still yields null, so the existing `args != null` guards in `Main` keep their meaning. `Console.IsInputRedirected` is a standard property that does not throw, so it is safe to read this early, before the `try` block.

The debugger branch replaces `args` with a fresh worker array. Because options are read before that branch, an attached debugger does not lose the flag. It also never introduces one, so debug sessions keep their pause unless input is redirected.

I also want the operator to see that the mode took effect. While the console colour is being set up, an unattended run prints one line saying the client will exit without waiting for a key press. It is written before `OriginalCursorOffset` is taken. `ClearEntireConsole` clears from `OriginalCursorOffset` down to `CursorOffset`, so this line sits above that region and survives a clear. Printing it after the offset would let the worker's full clear wipe it.

Two comments need changing. The summary on `ExitError` and its companions says `ExitOnKeyPress` waits for a key first, which is no longer unconditional, so it gains the unattended exception. The catch block that sets `ExitOnKeyPress = true` gets a short note that the wait is skipped when unattended, so nobody reading it expects a pause in every case. The comment claiming only a literal first argument "debug" sets `isDevelopment` stays true, because it now refers to the first argument left after options are removed. I prefix the `Main` change with a comment saying why options are pulled out first.

Edge cases. A repeated flag is harmless, since each copy is removed and the flag is simply set again. An argument that merely contains the text, or a different spelling with a dash in another place, is not matched and stays positional, which matches how strictly "worker" and "debug" are compared today, except that case is ignored. Ctrl+C already skips the pause whenever `ExitOnKeyPress` is false, and otherwise goes through the same `Exit`, so it also benefits. Unattended mode does not stop the driver or the authenticator from prompting for input of their own. That is probably out of scope here, and it still has to be checked separately for fully headless use.

A test should pin down the argument handling and the exit condition. `ReadOptions` given `worker`, `--unattended`, `42` should return `worker`, `42` and set the flag. Given `--UNATTENDED` it should also set the flag. Given `worker`, `42` it should return the same two items and, with input not redirected, leave the flag off. Given null it should return null. Because `Exit` calls `Environment.Exit`, the key-wait condition is hard to unit-test directly. The argument parsing, reached through reflection the way the worker tests already reach `Initialize` and `_appBasePath`, is the part worth covering.

@@ -27,6 +27,7 @@
     {
         private const string WEB_HOST = "www.simclient.example";
         private const string NOTIFY_HOST = "sim-notify.example";
+        private const string UNATTENDED_ARG = "--unattended";
         public const int GLONET_IDLE_MS = 180000;
 
         private static ClientServices _services;
@@ -50,15 +51,25 @@
         /// <summary>
         /// Exit prints ExitError unless ExitSilent is set or the exit came from Ctrl+C.
         /// ExitErrorIsChill drops the support-request line, and ExitOnKeyPress waits for a key
-        /// first.
+        /// first unless the client runs unattended.
         /// </summary>
         public static string ExitError;
         public static bool ExitSilent;
         public static bool ExitOnKeyPress;
         public static bool ExitErrorIsChill;
+        /// <summary>
+        /// Set by the --unattended argument or when standard input is redirected. An unattended
+        /// client never waits for a key before it exits, so scripts and services that start it
+        /// are not left hanging on a prompt nobody can answer.
+        /// </summary>
+        private static bool _unattended;
 
         public static void Main(string[] args)
         {
+            // Take the options out first so that the role and version arguments keep their
+            // positions wherever the options were given on the command line.
+            args = ReadOptions(args);
+
             // If the first argument is "worker", this is a worker process, not a driver process
             bool isWorker = args != null && args.Length > 0 && args[0] == "worker";
             // Only the literal first argument "debug" sets this, so that run takes the driver
@@ -109,6 +120,13 @@
                 }
 
                 Console.ForegroundColor = ConsoleColor.Gray;
+
+                // Printed before the offset is taken so that clearing the console keeps it.
+                if (_unattended)
+                {
+                    Console.WriteLine("Running unattended: the client will exit without waiting for a key press.");
+                }
+
                 OriginalCursorOffset = Console.CursorTop;
 
                 Initialize(isWorker);
@@ -158,6 +176,7 @@
                     _services?.Logger?.LogExceptionAsync(e).Wait();
                 }
 
+                // Exit skips the wait when the client runs unattended.
                 ExitOnKeyPress = true;
             }
             finally
@@ -167,6 +186,40 @@
                 // normally.
                 Exit(isWorker, false);
             }
+        }
+
+        /// <summary>
+        /// Removes the recognised options from the arguments and returns the rest in their
+        /// original order. Matching ignores case, so --Unattended works as well.
+        /// </summary>
+        private static string[] ReadOptions(string[] args)
+        {
+            // A redirected input cannot deliver a key press, and Console.ReadKey throws on it
+            // rather than waiting, so such a run counts as unattended as well.
+            if (Console.IsInputRedirected)
+            {
+                _unattended = true;
+            }
+
+            if (args == null)
+            {
+                return null;
+            }
+
+            List<string> rest = new List<string>();
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, UNATTENDED_ARG, StringComparison.OrdinalIgnoreCase))
+                {
+                    _unattended = true;
+                }
+                else
+                {
+                    rest.Add(arg);
+                }
+            }
+
+            return rest.ToArray();
         }
 
         private static void Initialize(bool worker)
@@ -309,7 +362,9 @@
                 }
             }
 
-            if (ExitOnKeyPress)
+            // An unattended client has nobody to press a key, so it exits straight away with the
+            // same code.
+            if (ExitOnKeyPress && !_unattended)
             {
                 Console.WriteLine("Press any key to exit...");
                 Console.ReadKey(true);
